When the docked project properties panel sits on its loading status, comes up empty or does not seem to save, there is nothing to look at afterwards. The panel waits, builds its editor, takes over the save callback and closes without recording any of it, even when building the editor throws. Please make these steps diagnosable per project: what the panel waited for and how long, how loading ended, failures, callback takeovers, early closing and save requests. Warnings and errors should reach the standard .NET trace output by default, with routine detail available on request. The panel's behaviour must stay the same.

The presenter goes through a small life cycle that can stall or fail in several places, and none of them leaves a record. The constructor subscribes to ProjectChanged when the settings are null or InProgress, OnProjectChanged waits for that to end, LoadModel builds the editor model, and Save and Dispose finish things off. The only outward sign is the LoadStatus text in the panel, which shows the latest status and nothing about how it got there.

The waiting phase is the weakest spot. OnProjectChanged returns quietly when the project still has no settings, and otherwise only copies progress. A panel stuck on "Loading Blink" therefore looks the same whether ProjectChanged never fired, fired many times with null settings, or fired while the settings stayed InProgress. Those are three different faults, and I want the output to separate them. A count of notifications, the time since the presenter was created and whether the settings were missing or in which state at each notification are enough for that.

The second gap is LoadModel. OnProjectChanged unsubscribes first, then calls LoadModel, and only after that clears LoadStatus. If building the model throws, the subscription is already gone and the old status stays on screen, so the panel looks as if it is still loading and will never try again. Whether the exception surfaces anywhere depends on whoever raises ProjectChanged, which still has to be checked. I record it at the point where it happens and rethrow with a bare throw, so the caller gets what it gets today.

I considered clearing the status or resubscribing after such a failure. That would change what the user sees and could build a half-made editor twice, which is a separate decision. For the same reason I do not show errors through LoadStatus, although it is the one reporting channel already here: it belongs to the panel, it is overwritten by the next progress value, and nothing survives once the panel closes.

For the output I use a TraceSource from System.Diagnostics, since it needs no new dependency and listeners can be attached through configuration. Its default level is Warning, because a plain TraceSource with no level given is off and would hide exactly the failures I care about. Routine milestones are Information, and per-notification messages are Verbose, because ProjectChanged probably fires often during a load. The messages go through one helper that checks the switch before it looks up the project name, so at the default level the routine messages never touch ProjectPath. The name matters because the project creates a presenter with itself as owner, and several projects may have their panels open at once.

Take a project called Blink whose settings are null at construction. ProjectChanged fires once at 40 ms with settings still null, then again at 900 ms with settings that are no longer InProgress. With the present lines the first call returns and the second shows the editor, with no output at all. With the new lines and the level raised to Verbose, the first call writes "Blink: the project still has no settings (project changes: 1, ms since opening: 40)". The second writes that loading ended, with the state value and a count of 2, followed by the message that the editor was built. At the default level both calls stay silent, which is right for a healthy load.

The state value is worth recording on its own. The condition only asks whether kfu1 differs from i7g.InProgress, so any other value leads to LoadModel, possibly including one that means loading failed. An editor that comes up empty may be explained by that one word. I read it into a local once and use that for both the comparison and the message, so im5 is not called an extra time for the comparison and the logged state is the one the decision was based on.

The callback takeover deserves a warning. LoadModel registers its EditorCallback with y3b2 unconditionally, and Dispose already allows for another presenter having replaced it. When that happens, the earlier panel is no longer the one the settings ask about unsaved state, which could look like lost edits. Reading tup2 just before registering, as Dispose already does, shows whether another presenter's callback is there. I take tup2 to be a plain read, judging by its use in Dispose. Registration itself still happens in every case. On the closing side, leaving another editor's callback in place is the intended outcome, so that is only Information.

Closing before a model exists is a Warning, with the count and elapsed time attached. A user who closes the panel quickly will trigger it too, but the milliseconds make that obvious, and for a stuck panel this may be the only message seen at the default level. I check for the inner model before base.Dispose runs.

Save has a quiet case as well: with no inner model, the null-conditional call to yw22 does nothing, while the rest of the method carries on. Take Blink again, with Save called before loading ends. Today nothing is saved and nothing says so; now a warning states that no model was saved. With a model present, an Information message gives IsUnsaved after the call. I avoid claiming that the save succeeded, since yw22 accepts a completion callback and may well finish later. I also leave onSaved as it is in SaveModel, because wrapping it would pass a callback where null may have been given.

The try block covers building the model, subscribing to it and registering the callback, but not the IsUnsavedChanged notification after it. An exception from a subscriber to that event is not a failure to build the editor, and reporting it as one would mislead whoever reads the output. The success message sits after the block, so it appears only when all three steps are complete.

A test should attach a listener to the source, raise the level to Verbose and drive the project through null settings, InProgress and a finished state, checking the order of messages and the rising count. It should also pin that an exception while building is both traced as an error and still propagated, that a second presenter on the same settings produces the takeover warning, and that an ordinary load writes nothing at the default level. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -12,12 +12,20 @@
 using VisualGDBExtensibility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 class DockedProjectPropertiesPresenter : q9s, zhx1, iqd, IDisposable
 {
  private ne6 cmakeSettings;
  private readonly CMakeProject project;
  private VisualGDB.GUI.Portable.Common.DockedProjectPropertiesWrapper wrapper;
+ // Writes warnings and errors by default. The level can be raised to Information or Verbose in the
+ // host's configuration file to follow a whole load.
+ private static readonly TraceSource diagnostics = new TraceSource("DockedProjectPropertiesPresenter", SourceLevels.Warning);
+ // Time since construction and number of ProjectChanged notifications handled, both reported with
+ // the load messages.
+ private readonly Stopwatch loadTimer = Stopwatch.StartNew();
+ private int projectChangeCount;
 
  public DockedProjectPropertiesPresenter(global::flm2 parent, CMakeProject owner)
   : base(parent)
@@ -30,6 +38,9 @@
   if (cmakeSettings is null || cmakeSettings.im5().kfu1 == i7g.InProgress)
   {
    project.ProjectChanged += OnProjectChanged;
+   TraceEditor(TraceEventType.Information, cmakeSettings is null
+    ? "waiting for the project to provide its settings"
+    : "waiting for the settings to finish loading");
    // Shows the settings' own progress when available, otherwise a "Loading <name>" status with
    // value -1d.
    wrapper.Model.LoadStatus = cmakeSettings?.im5().xdn ?? new l761("Loading " + owner.ProjectPath.NameWithoutExtension, -1d);
@@ -44,33 +55,65 @@
  /// </summary>
  private void OnProjectChanged()
  {
+  projectChangeCount++;
   if (cmakeSettings == null)
    cmakeSettings = project.CMakeSettings;
   if (cmakeSettings == null)
+  {
+   TraceEditor(TraceEventType.Verbose, "the project still has no settings" + DescribeWait());
    return;
-  if (cmakeSettings.im5().kfu1 != i7g.InProgress && wrapper.Model.InnerModel == null)
-  {
+  }
+  // Any state other than InProgress ends the wait, so the state itself is worth recording.
+  var state = cmakeSettings.im5().kfu1;
+  if (state != i7g.InProgress && wrapper.Model.InnerModel == null)
+  {
+   TraceEditor(TraceEventType.Information, "loading ended in state " + state + DescribeWait());
    project.ProjectChanged -= OnProjectChanged;
    LoadModel();
    wrapper.Model.LoadStatus = null;
    return;
   }
+  TraceEditor(TraceEventType.Verbose, "the settings are in state " + state + DescribeWait());
   // Progress is copied only when non-null, so the last known status stays visible.
   l761 progress = cmakeSettings.im5().xdn;
   if (progress != null)
    wrapper.Model.LoadStatus = progress;
  }
 
+ private void TraceEditor(TraceEventType type, string message)
+ {
+  // The project name is looked up only when the message is going to be written.
+  if (diagnostics.Switch.ShouldTrace(type))
+   diagnostics.TraceEvent(type, 0, "{0}: {1}", project.ProjectPath.NameWithoutExtension, message);
+ }
+
+ private string DescribeWait()
+ {
+  return " (project changes: " + projectChangeCount + ", ms since opening: " + loadTimer.ElapsedMilliseconds + ")";
+ }
+
  private void LoadModel()
  {
   if (cmakeSettings == null)
    return;
-  wu21 model = new wu21(cmakeSettings, null);
-  // The same ztq() result is displayed and subscribed to, so changes to "Unsaved" on the displayed
-  // model raise IsUnsavedChanged.
-  wrapper.Model.InnerModel = model.ztq();
-  model.ztq().PropertyChanged += OnModelPropertyChanged;
-  cmakeSettings.y3b2(new EditorCallback(this));
+  try
+  {
+   wu21 model = new wu21(cmakeSettings, null);
+   // The same ztq() result is displayed and subscribed to, so changes to "Unsaved" on the
+   // displayed model raise IsUnsavedChanged.
+   wrapper.Model.InnerModel = model.ztq();
+   model.ztq().PropertyChanged += OnModelPropertyChanged;
+   if (cmakeSettings.tup2() is EditorCallback)
+    TraceEditor(TraceEventType.Warning, "replacing the save callback of another editor for the same settings");
+   cmakeSettings.y3b2(new EditorCallback(this));
+  }
+  catch (Exception ex)
+  {
+   // Only recorded here, the caller still gets the exception.
+   TraceEditor(TraceEventType.Error, "building the settings editor failed" + DescribeWait() + ": " + ex);
+   throw;
+  }
+  TraceEditor(TraceEventType.Information, "settings editor built" + DescribeWait());
   this.IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
  }
 
@@ -118,6 +161,10 @@
   // points here.
   if (callback != null && callback.presenter == this)
    cmakeSettings.y3b2(null);
+  else if (callback != null)
+   TraceEditor(TraceEventType.Information, "closing, the save callback belongs to another editor and stays registered");
+  if (wrapper.Model?.InnerModel == null)
+   TraceEditor(TraceEventType.Warning, "closing before the settings editor was built" + DescribeWait());
   project.ProjectChanged -= OnProjectChanged;
   base.Dispose();
  }
@@ -141,6 +188,7 @@
 
   public void SaveModel(Action onSaved)
   {
+   presenter.TraceEditor(TraceEventType.Information, "save requested through the settings");
    presenter.wrapper.Model.InnerModel.yw22(false, null, null, onSaved);
   }
  }
@@ -148,6 +196,11 @@
  public void Save()
  {
   wrapper.Model?.InnerModel?.yw22(false, null, null, null);
+  // The save may finish later, so the unsaved state is reported without judging the result.
+  if (wrapper.Model?.InnerModel == null)
+   TraceEditor(TraceEventType.Warning, "save requested before the settings editor was built, no model was saved");
+  else
+   TraceEditor(TraceEventType.Information, "save passed to the settings editor, unsaved afterwards: " + IsUnsaved);
   IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
   // After saving, x32 is called on the project's current settings so they pick up the saved
   // values.
